On the final day of a serial login bonus, the first click starts a reveal that lasts about five seconds, and every click until it ends does nothing. Players who have seen it before, or who just want their reward, are stuck waiting. A click during the animation should take them straight to the revealed bonus reward. A quick double tap on the opening click must not skip it by accident, and impatient tapping must not close the window before the reward has been seen. Left alone, the reveal should look and time out as it does today.

The final-day reveal lives inside OnPushButton. The first click on a serial bonus whose getId equals its endId sets lastDayBonusShowing and then runs a chain of tweens, yielding on each awaited one in turn. While that flag is set, any other click lands in the first branch and hits yield break. So the window deliberately swallows input for the whole animation.

Adding up the durations shows how long that is. The bonus panel moves for 2 seconds, shakes for another 2, then the explosion scales for 0.5, and after the reward is filled in there is a further 0.5 second wait. That makes roughly five seconds from the opening click to the first click that can close the window, with nothing a player can do to shorten it. The guard itself is sound, since it prevents a second animation or an early Destroy, but it offers no way forward.

What I want is for a click in that period to jump to the end state of the animation and show the reward. The difficulty is that the current chain has no single handle. The canvas fade, the glow shrink and the image fade are fired and forgotten, while the move, the shake and the explosion are each awaited separately. Skipping would mean finding whichever tween is running, completing it, and then making sure every later step is completed too as soon as the coroutine creates it.

One option is a skip flag checked after every yield, plus a field for the current tween. That scatters the feature over the whole coroutine, and the unawaited fades would still need their own handling. Another is to stop the coroutine and set every final value by hand: anchored position, alpha, glow scale, explosion scale. That duplicates the end values of the animation, and the two copies would drift apart the first time somebody tunes one of them.

A DOTween Sequence fits better, and the library is already what this code animates with. I put all the tweens in one sequence, keep it in a field called revealSequence, and let a click call Complete on it. The coroutine still waits with WaitForCompletion, so it resumes whether the sequence plays through or is completed early, and what follows is the same on both paths.

The layout has to reproduce today's timing. The move is appended first and the canvas fade and glow shrink are joined to it, so all three start at zero and the two short ones end at 1 second, halfway through the move. The shake is appended and starts at 2 seconds. The image fade is appended at 4 seconds with the explosion scale joined to it, still with Ease.InCubic, and the sequence ends at 4.5. Durations and target values are carried over unchanged.

The explosion needs some care. At present its own OnComplete hides it. A callback placed inside a sequence is easy to lose, because a plain Complete does not fire a sequence's internal callbacks by default. I therefore hide the explosion in the OnComplete of the sequence itself, which runs on natural completion and on an early one. The same callback clears revealSequence, so the field is non-null only while there is something to skip.

Next is the accidental skip. Someone who double taps on the opening click would lose the whole reveal without meaning to. The skip therefore checks Elapsed against a guard of 0.3 seconds and ignores anything sooner. Measuring on the sequence avoids a separate timestamp. The 0.3 is a judgement call and sits in a named constant so it can be adjusted.

The opposite mistake is tapping too much. After the animation the code already waits half a second before setting lastDayBonusShown, and I keep that wait as a named hold. During it lastDayBonusShowing is still true and revealSequence is null, so the skip method returns without doing anything. A burst of taps therefore completes the animation once and cannot go on to destroy the window before the reward has been up for that half second.

Take a click one second into the reveal. Under the present lines it reaches yield break, and the reward still appears at about 4.5 seconds, with the window closable at about 5. Under the new lines Elapsed is about 1, which is past 0.3, so the sequence completes, the reward shows almost at once, and the window can be closed roughly half a second later. A click at 0.2 seconds is ignored both before and after the change, and so is one at 4.7 seconds, because by then only the hold is left.

Filling in the reward view moves into a method of its own, with the shine, the reward type and id, the text and the G_063 sound in the same order as now. The coroutine then reads as animation, reward, hold, and since the method is called from one place after the wait, the sound plays once however the animation ends.

Callers should notice nothing. The home scene passes its data through Init, whose signature stays as it is, and the condition that decides whether a reveal starts is also untouched. A window without a reveal still goes straight to Destroy on the first click. The only difference is what a click does while the reveal is animating.

Several comments stop being true and have to change with the behaviour. The summary on lastDayBonusShowing says mid-animation clicks are ignored, the header describes only a first and a later click, and the remark above Destroy speaks of clicks being blocked by a running reveal. I also make the summary on lastDayBonusShown say that it is set after the hold.

A test should pin down four things on a serial bonus with getId equal to endId: a click after the guard brings up the reward text and hides the explosion, a click inside the guard leaves the animation running, a click during the hold does not destroy the window, and a click after the hold does. I would also check by eye that completing before the shake has begun leaves the panel at its centred position, since the shake starts from wherever the move ends. The unskipped run deserves a side-by-side look too, because its timing is meant to be identical.

@@ -2,9 +2,10 @@
  * Builds a login-bonus window that lays out one reward cell per day of a bonus period, marks days
  * already claimed, today and upcoming, and writes a speech line naming today's reward and the next
  * flagged reward. Init must run before any click: it stores the period data and captures today's
- * glow transform, which OnPushButton later animates. For a serial bonus claimed on its final day,
- * the first click plays an extra reveal of the bonus reward and a later click closes the window.
- * In every other case a click destroys the window at once.
+ * glow transform, which the final-day reveal later animates. For a serial bonus claimed on its
+ * final day, the first click plays an extra reveal of the bonus reward, a click while that reveal
+ * is animating jumps to its end, and a click after it closes the window. In every other case a
+ * click destroys the window at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,25 @@
 	public TMPro.TMP_Text bonusRewardText;
 	public TMPro.TMP_Text bonusText;
 	public GameObject bonusShine;
+	/// <summary>
+	/// Seconds at the start of the reveal during which a click does not skip it, so a double tap on
+	/// the opening click does not lose the whole animation.
+	/// </summary>
+	const float REVEAL_SKIP_GUARD = 0.3f;
+	/// <summary>
+	/// Seconds the revealed reward stays up before a click can close the window.
+	/// </summary>
+	const float REVEAL_HOLD = 0.5f;
 	LoginBonusData loginBonusData;
 	/// <summary>
-	/// Set while the final-day reveal coroutine runs, so clicks arriving mid-animation are ignored
-	/// instead of starting a second sequence or destroying the window.
+	/// Set while the final-day reveal coroutine runs, including the hold after the animation, so
+	/// clicks arriving in that time go to SkipLastDayReveal instead of starting a second sequence
+	/// or destroying the window.
 	/// </summary>
 	bool lastDayBonusShowing = false;
 	/// <summary>
-	/// Set once the reveal has finished, so the next click fails the reveal condition and reaches
-	/// Destroy.
+	/// Set once the reveal has played through or been skipped and the reward has been held on
+	/// screen, so the next click fails the reveal condition and reaches Destroy.
 	/// </summary>
 	bool lastDayBonusShown = false;
 	/// <summary>
@@ -43,6 +54,11 @@
 	/// outside startId..endId.
 	/// </summary>
 	Transform glow = null;
+	/// <summary>
+	/// The running animation of the final-day reveal; null before it starts and again as soon as it
+	/// completes, so it is set only while there is something to skip.
+	/// </summary>
+	Sequence revealSequence = null;
 	// Use this for initialization
 	protected override void OnStart()
 	{
@@ -158,46 +174,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every tween of the final-day reveal into one sequence, so that completing the sequence
+	/// brings all of them to their end values.
+	/// </summary>
+	Sequence BuildLastDayReveal()
+	{
+		var sequence = DOTween.Sequence();
+		// The fade and shrink tweens start together with the two-second move of the bonus panel
+		// and end halfway through it.
+		sequence.Append(this.bonus.DOAnchorPos(Vector2.zero, 2f));
+		sequence.Join(this.fadeOut.DOFade(0, 1f));
+		sequence.Join(this.glow.DOScale(Vector3.zero, 1f));
+		sequence.Append(this.bonus.DOShakeAnchorPos(2, 20f, 10, 90f));
+		// The image fade runs at the same time as the half-second explosion scale.
+		sequence.Append(this.bonus.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.5f));
+		sequence.Join(this.explosion.transform.DOScale(Vector3.one * 2f, 0.5f).SetEase(Ease.InCubic));
+		// Set on the sequence itself rather than on a tween inside it, so it also runs when a click
+		// completes the sequence early.
+		sequence.OnComplete(() =>
+			{
+				this.explosion.SetActive(false);
+				this.revealSequence = null;
+			});
+		return sequence;
+	}
+
 	IEnumerator OnPushButton(string name)
 	{
 		if (name == "Click")
 		{
 			if (lastDayBonusShowing)
 			{
+				SkipLastDayReveal();
 				yield break;
 			}
 			else if (!lastDayBonusShown && loginBonusData.loginBonusType == LoginBonusType.SERIAL && loginBonusData.getId == loginBonusData.endId)
 			{
 				lastDayBonusShowing = true;
-				// These fade and shrink tweens are not awaited, so they play alongside the
-				// two-second move of the bonus panel.
-				this.fadeOut.DOFade(0, 1f);
-				this.glow.DOScale(Vector3.zero, 1f);
-				yield return this.bonus.DOAnchorPos(Vector2.zero, 2f).WaitForCompletion();
-				yield return this.bonus.DOShakeAnchorPos(2, 20f, 10, 90f).WaitForCompletion();
-				// The image fade runs at the same time as the half-second explosion scale, and the
-				// explosion object is hidden when its tween completes.
-				this.bonus.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.5f);
-				yield return this.explosion.transform.DOScale(Vector3.one * 2f, 0.5f).SetEase(Ease.InCubic).OnComplete(() =>
-					{
-						this.explosion.SetActive(false);
-					}).WaitForCompletion();
-				bonusShine.SetActive(true);
-
-				// Fills the reward view from the period's bonus fields rather than from the
-				// per-day table.
-				this.bonusItemRound.rewardType = (RewardTypeEnum)this.loginBonusData.bonusRewardType;
-				this.bonusItemRound.rewardId = this.loginBonusData.bonusRewardId;
-				this.bonusItemRound.init();
-				bonusRewardText.text = LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel(this.bonusItemRound.rewardType, this.bonusItemRound.rewardId)) + " x" + this.loginBonusData.bonusRewardNum;
-				SoundManager.Instance.PlaySE(SE_ID.G_063);
-				yield return new WaitForSeconds(0.5f);
+				// The wait ends the same way whether the sequence plays through or a click
+				// completes it early.
+				this.revealSequence = BuildLastDayReveal();
+				yield return this.revealSequence.WaitForCompletion();
+				ShowBonusReward();
+				// Clicks have no effect during this hold, so repeated taps meant to skip the
+				// animation cannot close the window before the reward is seen.
+				yield return new WaitForSeconds(REVEAL_HOLD);
 				this.lastDayBonusShown = true;
 				this.lastDayBonusShowing = false;
 				yield break;
 			}
-			// Reached on any click that is neither blocked by a running reveal nor starts one.
+			// Reached on any click that is neither taken by a running reveal nor starts one.
 			Destroy(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Jumps to the end of the running reveal animation. The coroutine that waits for the sequence
+	/// then goes on to show the reward.
+	/// </summary>
+	void SkipLastDayReveal()
+	{
+		// The animation is already over and only the hold on the reward is left.
+		if (this.revealSequence == null)
+		{
+			return;
+		}
+		// A tap this close to the opening click is taken as part of a double tap.
+		if (this.revealSequence.Elapsed() < REVEAL_SKIP_GUARD)
+		{
+			return;
+		}
+		this.revealSequence.Complete();
+	}
+
+	/// <summary>
+	/// Shows the bonus reward once the reveal animation is over.
+	/// </summary>
+	void ShowBonusReward()
+	{
+		bonusShine.SetActive(true);
+		// Fills the reward view from the period's bonus fields rather than from the per-day table.
+		this.bonusItemRound.rewardType = (RewardTypeEnum)this.loginBonusData.bonusRewardType;
+		this.bonusItemRound.rewardId = this.loginBonusData.bonusRewardId;
+		this.bonusItemRound.init();
+		bonusRewardText.text = LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel(this.bonusItemRound.rewardType, this.bonusItemRound.rewardId)) + " x" + this.loginBonusData.bonusRewardNum;
+		SoundManager.Instance.PlaySE(SE_ID.G_063);
+	}
 }
